The three routines that leave the end screen (menu, next and retry) each spell out the same scene-leaving steps. Next and retry carry identical energy checks that choose between the riot hint scene, the mode's own scene and the menu. The menu routine has two branches that both load the menu the same way. Any change to how the game returns to the menu or spends energy has to be repeated in several places, and they can drift apart. The routines should share one definition of these steps, and the scenes each button loads should not change.

Menu, next and retry each run a coroutine that shows a ready interstitial or waits one physics step, then loads a scene. After that first step the three routines repeat each other. onNextPressedRoutine and onRetryPressedRoutine both check EnergyManager.HasEnoughEnergyToPlay. If there is enough, they call EnergyManager.UseEnergy and load "hintMode" in riot mode, or a fixed scene otherwise. If there is not, they set SwitchScreenScript.Target to "Menu" and load "LoadingScene". The only difference is that fixed scene: "LoadingScene" for next and "School escape" for retry.

onMenuPressedRoutine has a different kind of duplication. Its promo branch and its plain branch both set the target to "Menu" and load "LoadingScene". The promo branch also clears Constants.retryWithPromoTank and sets Constants.hasPlayedWithPromo. The comment above it says as much. The code, though, makes a reader compare two blocks line by line to find that out.

The pair "Target = Menu, load LoadingScene" appears five times across these routines. The energy block appears twice in full. This is the awkward part. If the way back to the menu ever changes, for example to a different loading scene, every copy has to be found and changed together. Retry and next could then quietly send the player to different places when energy runs out.

I want two small private helpers next to showAd, which these routines already use for the ad step. The first loads the menu through the loading scene. The second takes the scene to load outside riot mode and does the whole energy decision: spend one energy and load "hintMode" or the given scene, or fall back to the menu helper without spending anything. Next passes "LoadingScene" and retry passes "School escape". The retry promo branch and all fallbacks use the menu helper. The menu routine becomes a plain `if` that clears the promo flags, then one call to the menu helper. I rewrite its comment to say the menu loads either way.

The code hints at a bigger option: fold the "ad or wait for fixed update" opening into a shared coroutine too. I am leaving that alone. A nested coroutine yielded through StartCoroutine can resume a frame later than the inline code does now, even when the ad branch does not yield. That would change timing just before a scene load, and this cleanup should not touch timing. The three press handlers' music-volume line also repeats. Routing it through ResumeBgMusic would add a null check the handlers lack today, which is a behaviour change, so that stays too.

The order of side effects must stay the same. In next, Constants.Selected_Level++ and the "MissionComplete:Continue" design event still run before the helper, so the comment about the level rising before the energy check stays true. In retry, the promo check still comes before any energy check, so a promo retry never spends energy. The helper only calls UseEnergy inside the success branch, as both copies do now. Next in escape mode still loads "LoadingScene" without touching SwitchScreenScript.Target, as before. It probably relies on the target already being set from the level select. The onRetryPressed comment about reloading School escape outside riot mode also stays accurate.

Some concrete cases. A retry in escape mode with energy available calls UseEnergy and loads "School escape", both now and after the change. The same retry in riot mode loads "hintMode". With no energy, either button sets the target to "Menu" and loads "LoadingScene" without spending energy, as it does today. Pressing menu with retryWithPromoTank true now leaves retryWithPromoTank false, hasPlayedWithPromo true, target "Menu" and scene "LoadingScene". After the change the result is the same, reached through one load call instead of one per branch.

Tests should cover the cases the helpers merge. For each button, check the scene name and whether energy was spent in escape mode and in riot mode, with and without energy. The retry promo path should reach the menu without spending energy, and the menu button should clear the promo flag only when it was set. None of these routines' names or public entry points change, so the scene wiring that calls OnMenuPressed, onNextPressed and onRetryPressed needs nothing.

@@ -376,20 +376,13 @@
 		{
 			yield return new WaitForFixedUpdate();
 		}
-		// Both branches return to the menu. The promo branch also records that the promo was
-		// played.
+		// The menu is loaded either way. A promo retry also records that the promo was played.
 		if (Constants.retryWithPromoTank)
 		{
 			Constants.retryWithPromoTank = false;
 			Constants.hasPlayedWithPromo = true;
-			SwitchScreenScript.Target = "Menu";
-			Application.LoadLevel("LoadingScene");
-		}
-		else
-		{
-			SwitchScreenScript.Target = "Menu";
-			Application.LoadLevel("LoadingScene");
-		}
+		}
+		this.LoadMenuScene();
 	}
 
 	public void onNextPressed()
@@ -416,6 +409,29 @@
 		// even when low energy sends the player to the menu.
 		Constants.Selected_Level++;
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("MissionComplete:Continue");
+		this.PlayLevelOrMenu("LoadingScene");
+	}
+
+	private void showAd()
+	{
+		AdManager.ShowMopub();
+	}
+
+	/// <summary>
+	/// Returns to the menu through the loading scene.
+	/// </summary>
+	private void LoadMenuScene()
+	{
+		SwitchScreenScript.Target = "Menu";
+		Application.LoadLevel("LoadingScene");
+	}
+
+	/// <summary>
+	/// Spends one energy and loads the hint scene in riot mode or sceneName otherwise. Without
+	/// enough energy it returns to the menu and spends nothing.
+	/// </summary>
+	private void PlayLevelOrMenu(string sceneName)
+	{
 		if (EnergyManager.HasEnoughEnergyToPlay())
 		{
 			EnergyManager.UseEnergy();
@@ -425,19 +441,13 @@
 			}
 			else
 			{
-				Application.LoadLevel("LoadingScene");
+				Application.LoadLevel(sceneName);
 			}
 		}
 		else
 		{
-			SwitchScreenScript.Target = "Menu";
-			Application.LoadLevel("LoadingScene");
-		}
-	}
-
-	private void showAd()
-	{
-		AdManager.ShowMopub();
+			this.LoadMenuScene();
+		}
 	}
 
 	private void UpdateCash()
@@ -542,25 +552,11 @@
 		{
 			Constants.retryWithPromoTank = false;
 			Constants.hasPlayedWithPromo = true;
-			SwitchScreenScript.Target = "Menu";
-			Application.LoadLevel("LoadingScene");
-		}
-		else if (EnergyManager.HasEnoughEnergyToPlay())
-		{
-			EnergyManager.UseEnergy();
-			if (Constants.SelectedGameMode == Constants.GAME_MODE.RIOT)
-			{
-				Application.LoadLevel("hintMode");
-			}
-			else
-			{
-				Application.LoadLevel("School escape");
-			}
+			this.LoadMenuScene();
 		}
 		else
 		{
-			SwitchScreenScript.Target = "Menu";
-			Application.LoadLevel("LoadingScene");
+			this.PlayLevelOrMenu("School escape");
 		}
 	}
 
